Playback speed is fixed the moment playback starts: every note length comes from the tempo passed in, and there is no way to slow down or speed up a piece that is already playing. Velocity can already be changed live, so tempo should be too. Callers should be able to set a speed as a percentage, applied from the next note, without regenerating or restarting playback.

Today every NoteEvent carries a duration in milliseconds that is computed once, during event generation, from the bpm argument and the beat markers. PlayNoteEvents then turns GetDuration() straight into a TimeSpan for PlayMvaliSynchronously, so nothing between generation and sounding can change how long a note lasts. The only live controls are Pause, Resume and cancellation, plus SetVelocity, which publishes a new loudness to a running playback thread through Interlocked.Exchange. Someone practising along with a piece and wanting it slower has to cancel and start again with a different tempo.

I want a speed setting that works like velocity: a static int written through a setter with Interlocked.Exchange, read by a plain getter, and consulted by the playback loop. Regenerating the event list at a new bpm would also change speed, but only by restarting, and the generation delegate runs once inside PlayMusicSectionAsync. Scaling at the moment each event is played is the smallest point that reaches a thread already running. I use an integer percentage and not a double factor so the write stays an atomic Interlocked.Exchange on an int, matching midiVelocity, and so callers can bind it to a slider or combo with whole steps.

The percentage is read once per event, just before PlayMvaliSynchronously is called, so a change takes effect from the next event and never alters a note already sounding. Rests with pitch -1 go through the same path and scale the same way, which keeps the rhythm consistent. I restrict the value to 25 to 400 and throw ArgumentOutOfRangeException outside that, just as SetVelocity rejects anything outside 1 to 127. That rules out zero, negative and absurd values before they can become a division by zero or a negative TimeSpan. I divide the duration by percent / 100.0 and do not multiply by 100.0 and then divide. At the default of 100 the divisor is exactly 1.0, so every duration stays bit for bit what it is now and existing callers hear no difference. Pause still cuts the current note short through the stop-early gate, because that wait is unchanged and only its timeout is scaled.

As an example, take bpm 60 with beat markers three cells apart. Each cell lasts 1000 / 3, about 333.3 ms. At the default 100 percent it still plays for about 333.3 ms. After SetTempoPercent(200) the next events last about 166.7 ms, and at 50 percent about 666.7 ms. A cell holding 'SRG' under the same markers gives notes of about 111.1 ms today, and at 200 percent about 55.6 ms.

Tests should pin down that 24 and 401 throw while 25 and 400 are accepted, that GetTempoPercent starts at 100, and that a duration passed through the scaling at 100 is unchanged. A playback test with a mock device is harder, but a scaled event of 1000 ms at 400 percent should hold its note for about 250 ms.

@@ -167,6 +167,28 @@
     }
 
     /// <summary>
+    /// Playback speed in percent of the tempo the events were built with. Like midiVelocity it is
+    /// written only through SetTempoPercent and is read by the playback thread before each event.
+    /// </summary>
+    static int tempoPercent = 100;
+
+    public static int GetTempoPercent()
+        => tempoPercent;
+
+    /// <summary>
+    /// Accepts 25 to 400. 100 plays at the tempo given by the caller, 200 halves every duration and
+    /// 50 doubles it. A playback thread already running picks the value up from its next event, so
+    /// the speed can be changed while playing or paused.
+    /// </summary>
+    public static void SetTempoPercent(int percent)
+    {
+        if (percent < 25 || percent > 400)
+            throw new ArgumentOutOfRangeException(nameof(percent), percent, null);
+
+        Interlocked.Exchange(ref tempoPercent, percent);
+    }
+
+    /// <summary>
     /// Plays every section of the document. beatScope supplies the base pitch from GetPosition, the
     /// tempo in beats per minute from GetVelocity and the patch from GetInstrument. bhagamFrom and
     /// eventId are cell indices bounding the range, and performedMvalis receives each event's cell
@@ -348,7 +370,11 @@
                 // marshal the call to its own thread.
                 performedMvalis?.Invoke(originalMvalis[currentMvali].GetCellIndices());
 
-                PlayMvaliSynchronously(midiOut, originalMvalis[currentMvali].GetPitch(), TimeSpan.FromMilliseconds(originalMvalis[currentMvali].GetDuration()), 1, cancellationToken);
+                // The speed is read per event, so a change made while playing applies from the
+                // next event. At 200 percent a 1000 ms event lasts 500 ms; at 100 it is unchanged.
+                double scaledDuration = originalMvalis[currentMvali].GetDuration() / (GetTempoPercent() / 100.0);
+
+                PlayMvaliSynchronously(midiOut, originalMvalis[currentMvali].GetPitch(), TimeSpan.FromMilliseconds(scaledDuration), 1, cancellationToken);
             }
         }
     }
